Every entry in a test package gets the same fixed time for its creation, last write and last access times. A launcher that copied one of these times into all three places, or mixed them up, would still pass every time check. Tests need a way to build a package whose entries carry three different times and then read all three back from the deployed file, so they can check each time separately. Packages built the way tests build them today must keep the single shared time.

Package has one static `Time`, a local time of 1 March 2009 at noon. `Add` writes that same value into `CreationTime`, `LastWriteTime` and `LastAccessTime` of every `Lib.EmbeddedFile` it adds. The comment over `Time` says this is on purpose, so tests can compare a deployed file's times with one value. That choice is also the weakness. If the launcher restored every time from `LastWriteTime`, or swapped creation and access, the deployed file would still show noon on 1 March 2009 for all three, and any test that compares them with `Time` would pass. With the present harness, no test can find that kind of fault.

So the package needs to say which time goes where. The entry type already has three separate fields. The only thing forcing them to be equal is that `Add` reads all three from the same static. I keep `Time` and its meaning as they are. A test in the common library checks that an entry's `LastWriteTime` equals `Package.Time`, and the deploy tests probably compare against it too. Those tests must see exactly what they see now.

The change has two parts. First, a Package instance holds the three times that `Add` will give to the entries added after that point. All three start at `Time`, so a package built only with `Add` still gets the same bytes as today apart from its GUIDs. Second, a method sets those three times and returns the package. Returning the package matches how `Add` already returns `this` for chaining, so a test can write `new Package().Times(a, b, c).Add("a.txt")`. Setting the times affects only entries added afterwards. A test can therefore mix entries with the shared time and entries with separate times in one package and check that the launcher keeps them apart.

I considered optional time parameters on `Add` itself. `Add` already has two optional parameters, `text` and `mode`, and adding three `DateTime?` parameters after them would make calls long and named-argument heavy. It would also repeat the same three values on every line of a multi-file package. Instance state set once reads better and leaves the `Add` signature as it is. That matters because `Add` is called with one, two and three arguments across the test files.

Tests also need ready values. I add a static array of three local times that differ from each other and from `Time`, in creation, last write, last access order. They differ from each other by year, month, day, hour, minute and second, and from `Time` in every part except the last write time's year, so a launcher that truncates to the date, or copies only part of a time, also shows a mismatch. They are all `DateTimeKind.Local` like `Time`, so the XML in the list block is written the same way as for existing entries.

For reading back, I add a method that takes the path a test passed to `Add` and returns the deployed file's creation, last write and last access times, in the same order as the setter's arguments. The file path is built as `Mrds.Standard + Folder + path`, the same concatenation the product-info tests use with `Directory.Exists`. An optional root lets a test read from the Express root when the package was deployed there. The result is an array, so a test can write `Assert.Equal(new[] { c, w, a }, package.DeployedTimes("a.txt"))` and xUnit's message names the position that differs.

Example one: `new Package().Add("a.txt")`. Today the entry has `CreationTime`, `LastWriteTime` and `LastAccessTime` all equal to 2009-03-01 12:00:00 local. After the change the fields start at `Time`, and `Add` copies them, so the entry is identical. The common-library assertion that the entry's `LastWriteTime` equals `Package.Time` still holds.

Example two: `new Package().Times(Package.SeparateTimes[0], Package.SeparateTimes[1], Package.SeparateTimes[2]).Add("a.txt")`. Today no such call exists. After the change the entry has creation 2008-05-06 07:08:10, last write 2009-07-08 09:10:12 and last access 2010-09-10 11:12:14, all local. A launcher that set all three from the last write time would deploy a file whose times read back as 2009-07-08 09:10:12 three times, and the array comparison fails at positions 0 and 2.

EXLINK entries also go through `Add`, and they get the current times too. The launcher writes no file for a link, so the times only travel in the list block and do no harm. I leave the link branch alone apart from the shared time fields. `ToBytes` needs no change because the times already travel inside the serialized `AddtionalFileHeader`.

There are edge cases in the reading side rather than in the package. The launcher probably sets the access time after writing the file. Any later read by the test could move the access time on file systems that update it. The reading method therefore only queries metadata and never opens the file. On platforms that do not keep a real creation time, the runtime may report something derived from other timestamps. A test that checks creation time may then need to be limited, but that is a decision for the test, not for the harness. The reading method just reports what the platform returns.

Comments need care. The comment over `Time` says one fixed time is used for all three file times. That becomes false as a rule and stays true only as the default, so I reword it. The comment inside `Add` describes what an entry gets and should say that the times are the ones last set. No other part of the file, including `Mrds` and `Run`, depends on the times, so they stay untouched. A test for the feature should build one package with an entry added before `Times` and one after. It should run it through `Run.Launcher`, then check that the first file's three times all equal `Time` and the second file's three times equal the separate values, each in its own position.

@@ -110,10 +110,21 @@
     class Package
     {
         /// <summary>
-        /// One fixed local time is used for all three file times, so tests can compare a deployed
-        /// file's times with it.
+        /// One fixed local time is the default for all three file times, so tests can compare a
+        /// deployed file's times with it.
         /// </summary>
         public static readonly DateTime Time = new DateTime(2009, 3, 1, 12, 0, 0, DateTimeKind.Local);
+        /// <summary>
+        /// Three local times that differ from each other and from Time in every part, in the order
+        /// creation, last write, last access. Passed to Times, they let a test tell whether the
+        /// launcher puts each file time in its own place rather than one time in all three.
+        /// </summary>
+        public static readonly DateTime[] SeparateTimes =
+        {
+            new DateTime(2008, 5, 6, 7, 8, 10, DateTimeKind.Local),
+            new DateTime(2009, 7, 8, 9, 10, 12, DateTimeKind.Local),
+            new DateTime(2010, 9, 10, 11, 12, 14, DateTimeKind.Local)
+        };
         /// <summary>
         /// Each package deploys into its own folder under the root, so its files cannot collide
         /// with another test's.
@@ -133,6 +144,34 @@
         public string Copyright = "", SN = "", SecondKey = "";
         readonly Lib.AddtionalFileHeader files = new Lib.AddtionalFileHeader();
         readonly MemoryStream data = new MemoryStream();
+        /// <summary>
+        /// The times that Add gives the entries added from now on. All three start at Time, so a
+        /// package that never calls Times is built as before.
+        /// </summary>
+        DateTime creation = Time, lastWrite = Time, lastAccess = Time;
+
+        /// <summary>
+        /// Sets the file times of the entries added after this call; entries added before keep
+        /// theirs. Returning this lets the call chain with Add.
+        /// </summary>
+        public Package Times(DateTime creationTime, DateTime lastWriteTime, DateTime lastAccessTime)
+        {
+            creation = creationTime;
+            lastWrite = lastWriteTime;
+            lastAccess = lastAccessTime;
+            return this;
+        }
+
+        /// <summary>
+        /// The creation, last write and last access times of a deployed file, in the order Times
+        /// takes them. The path is the one given to Add; the root defaults to the Standard root.
+        /// Only the file's metadata is read, so reading does not move its access time.
+        /// </summary>
+        public DateTime[] DeployedTimes(string path, string root = null)
+        {
+            string file = (root ?? Mrds.Standard) + Folder + path;
+            return new[] { File.GetCreationTime(file), File.GetLastWriteTime(file), File.GetLastAccessTime(file) };
+        }
 
         /// <summary>Adds a file under this package's own folder; an EXLINK entry is a URL.</summary>
         public Package Add(string path, string text = "text", string mode = "")
@@ -140,14 +179,15 @@
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             // A normal entry gets the package folder prepended and its bytes at the current end of
             // data. An EXLINK entry keeps its path, a URL, as given and gets size 0 and no bytes.
-            // The next entry's StartPosition therefore does not move past a link.
+            // The next entry's StartPosition therefore does not move past a link. Every entry gets
+            // the times last set by Times, or Time if Times was never called.
             files.AdditionsList.Add(new Lib.EmbeddedFile
             {
                 TargetName = Path.GetFileName(path),
                 TargetPath = mode == "" ? Folder + path : path,
-                CreationTime = Time,
-                LastWriteTime = Time,
-                LastAccessTime = Time,
+                CreationTime = creation,
+                LastWriteTime = lastWrite,
+                LastAccessTime = lastAccess,
                 StartPosition = (int)data.Length,
                 TargetSize = mode == "" ? bytes.Length : 0,
                 EmbeddedMode = mode
